Signing in again after a refused request can damage a site connection that is otherwise fine. A refusal during the site lookup at connect time starts a sign-in that needs the site not yet loaded, so connecting fails and the lookup's own fallback is never used. Later, a failed sign-in throws away the session's token and the refused request is still repeated. Requests refused together each sign in separately, and disposing can miss a session being opened. Renewal should run only when possible, keep the token on failure, give up the refused request, be shared by overlapping refusals, and finish before sign-out.

The Reauthenticate handler decides whether a refused request gets a fresh session or is cancelled. Today it has two conditions: CurrentUser is not null, and the failing URI does not contain "/auth/". If both hold, it awaits RefreshAuthenticationAsync and ends there. In every other case it sets args.Cancel. Both the conditions and what happens after the await are weaker than they should be, and I want to settle the whole renewal path in one go, because the weaknesses feed each other.

The first problem is timing. The constructor loads the user before the site, and the handler takes a non-null CurrentUser as the sign that setup is over. That is one step too early. RefreshAuthenticationAsync signs in against the current site's content URL, so it needs CurrentSite, and during the site lookup CurrentSite is still null. A refusal at that moment passes the check, enters the sign-in and fails on a null reference.

Take a user who may sign in but may not query the site by id. The lookup goes to a "/sites/" address, which has no "/auth/" in it, and CurrentUser is already set. Under the present lines the condition is true, the sign-in starts, and it breaks while reading the content URL of a null site. Under the new lines CanRenewSession returns false because CurrentSite is null, args.Cancel becomes true, and the lookup is left to deal with its own refusal. The header comment says a locally built record is used when either lookup is refused, so this is what the constructor already promises.

I could instead let the sign-in work this early by taking the content URL from the connection info rather than from CurrentSite. I decide against it. The session was only just handed to the constructor, and a second sign-in with the same credentials would not grant a permission the user lacks. It would just delay the fallback by a round trip. Cancelling is also how the user lookup behaves already, so both setup lookups end up following one rule.

The second problem is that the outcome of the sign-in is lost. The summary of RefreshAuthenticationAsync says outright that the handler ignores the response. When the sign-in fails, args.Cancel stays unset, so the client is told to carry on with a request that has no new token behind it. The handler has to set args.Cancel when renewal does not succeed. This relies on the client awaiting the handler before it reads the flag. It probably does, since otherwise even a successful renewal would come too late, but it is worth checking.

The third problem is the else branch that calls SetToken(null) after a failed sign-in. It assumes the old token is worthless, and a refusal does not prove that, because the client may raise the event for a request the user simply has no permission for. One such request, followed by a sign-in that fails for any reason, strips the token from the client that every endpoint shares. Every later call then goes out without a token, including the sign-out on disposal.

That case is realistic. One of the places that creates a site connection passes the AuthToken from the connection info, so the caller may well hold a token and no usable password. For such a connection every renewal probably fails. Suppose its token is "abc" and one request is refused for lack of rights. Today the client ends up with a null token and the whole session is finished. With the new lines the client still holds "abc", the one request is cancelled, and the next permitted request works.

Keeping a token that really has expired costs little. The next request is refused, the handler runs again and another sign-in is tried, which is also what would follow from sending no token. So I remove the else branch altogether rather than trying to tell an expired token from a missing permission, a distinction nothing in this method makes.

The fourth problem is overlap. Endpoints share one client, so several requests can be refused around the same time, and each one starts its own sign-in. Every success installs another token over the previous one, and only the last can be signed out at the end. I put a SemaphoreSlim around the renewal and count finished attempts. A refused request reads the count before it waits, and if the count has moved by the time it gets the lock, it takes the outcome of the attempt it waited for.

With numbers: _renewalAttempts is 0 and requests A and B are refused together. Both read 0 and A takes the lock. A signs in, the count becomes 1 and _renewalSucceeded becomes true. B then enters, sees 1 where it had read 0, and returns true without signing in, so its repeat uses A's token. Today the same pair produces two sign-ins. If A's sign-in fails, B returns false at once. Sharing failure as well as success matters, because a lock on its own would make ten refused requests queue up for ten slow failures one after another.

A lock held across a request that can itself be refused needs care. The sign-in is sent while the lock is held, and if it is refused the handler runs again. CanRenewSession is called before any waiting and rejects URIs containing "/auth/", so that inner refusal is cancelled without touching the lock. If a sign-in throws rather than returning a failed result, the finally block releases the lock and the count stays where it was, so the next waiter makes its own attempt instead of inheriting an outcome that never came about.

Sign-out belongs in the same scheme. Currently SignOutAsync can end the old session and set the token to null while a renewal is in flight, and that renewal then installs a token nobody signs out. Taking the same lock makes sign-out wait and then end the session that is actually current. The price is that disposal can block for as long as a running sign-in takes. A request refused after sign-out has begun can still sign in again as it can today; preventing that is a question of using a closed connection, and I leave it alone.

The comments need to follow the behaviour. The constructor comment says only CurrentUser must be set before reauthentication, which is no longer the full rule, and the summary of RefreshAuthenticationAsync describes both the cleared token and the ignored response. The file header gains a sentence about when renewal is tried. The signature of RefreshAuthenticationAsync stays the same, and the new members are private, so code that creates or uses a site connection compiles as before.

Tests should drive the handler through a fake client. A refusal during the site lookup should send no sign-in and should leave a usable connection built from the fallback. A failed sign-in afterwards should leave the token as it was and set args.Cancel, while a successful one should install the new token and leave args.Cancel unset. Two refusals held open together should produce exactly one sign-in, once with success and once with failure. A disposal started during a sign-in should send its sign-out only after the sign-in has finished, and a refused "/auth/" request should still be cancelled without waiting.

@@ -5,7 +5,8 @@
  * All endpoint objects share that client. The constructor then blocks while it loads the current
  * user and then the current site, and it throws if either load fails. If either lookup gets
  * Forbidden or an unauthorized error, a locally built record is used instead. Disposing signs out
- * and clears the token.
+ * and clears the token. Signing in again is only tried once both records are loaded. When it
+ * fails, the refused request is given up and the session keeps the token it had.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,20 @@
         /// </summary>
         private readonly Guid _currentSiteId;
         private readonly Guid _currentUserId;
+        /// <summary>
+        /// Held while the session is being renewed or signed out, so that only one of these
+        /// changes the token at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _renewalLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of renewals that have finished, whatever their outcome. A refused request
+        /// compares it before and after waiting to see whether another one signed in meanwhile.
+        /// </summary>
+        private int _renewalAttempts;
+        /// <summary>
+        /// Outcome of the last finished renewal. Only read and written under the lock.
+        /// </summary>
+        private bool _renewalSucceeded;
 
         #region Constructor
 
@@ -59,15 +74,16 @@
             // with args.Cancel.
             _httpClient.Reauthenticate += async (sender, args) =>
             {
-                // CurrentUser is still null during the constructor's own user lookup, so failures
-                // there are cancelled, not retried. A failing request whose URI contains "/auth/"
-                // is also never retried, which stops a failed sign-in from retrying itself in a
-                // loop.
-                if (CurrentUser != null && args.Response.RequestMessage?.RequestUri?.ToString()?.Contains("/auth/", StringComparison.Ordinal) != true)
-                {
-                    await RefreshAuthenticationAsync(CancellationToken.None).ConfigureAwait(false);
-                }
-                else
+                // Checked before anything is awaited, because the sign-in request itself can end
+                // up here while the renewal lock is held.
+                if (!CanRenewSession(args.Response.RequestMessage?.RequestUri?.ToString()))
+                {
+                    args.Cancel = true;
+                    return;
+                }
+
+                // Without a new token the request would only be refused again.
+                if (!await RenewSessionAsync(CancellationToken.None).ConfigureAwait(false))
                 {
                     args.Cancel = true;
                 }
@@ -90,8 +106,9 @@
             var cancel = CancellationToken.None;
 
             // Calling .Result blocks the constructor until the request finishes. The user is
-            // loaded before the site, and CurrentUser must be set before any later
-            // reauthentication can take place.
+            // loaded before the site, and both CurrentUser and CurrentSite must be set before any
+            // reauthentication can take place. A refusal in either lookup is therefore left to
+            // that lookup's own fallback.
             var userResult = GetCurrentUserAsync(cancel).Result;
             if (!userResult.Success)
             {
@@ -130,8 +147,18 @@
                 Endpoint = "/auth/signout",
             };
 
-            await _httpClient.ExecuteRequestAsync(req, cancel).ConfigureAwait(false);
-            _httpClient.SetToken(null);
+            // A renewal that is already running finishes first. Otherwise it would install a new
+            // token after this one is cleared, and that session would never be signed out.
+            await _renewalLock.WaitAsync(cancel).ConfigureAwait(false);
+            try
+            {
+                await _httpClient.ExecuteRequestAsync(req, cancel).ConfigureAwait(false);
+                _httpClient.SetToken(null);
+            }
+            finally
+            {
+                _renewalLock.Release();
+            }
         }
 
         #endregion
@@ -316,9 +343,57 @@
         #region Private
 
         /// <summary>
+        /// Tells whether signing in again is possible for a refused request. It is not while the
+        /// constructor is still loading the user and the site, because the sign-in needs the
+        /// content URL of CurrentSite. A request whose URI contains "/auth/" is never repeated
+        /// either, which stops a failed sign-in from retrying itself in a loop.
+        /// </summary>
+        private bool CanRenewSession(string? requestUri)
+        {
+            if (CurrentUser == null || CurrentSite == null)
+            {
+                return false;
+            }
+
+            return requestUri?.Contains("/auth/", StringComparison.Ordinal) != true;
+        }
+
+        /// <summary>
+        /// Renews the session for a refused request and returns whether the request is worth
+        /// repeating. Requests that are refused while a renewal is running wait for it and share
+        /// its outcome, so they do not each open a session of their own.
+        /// </summary>
+        private async Task<bool> RenewSessionAsync(CancellationToken cancel)
+        {
+            // Read before waiting, so that a renewal finishing in the meantime is noticed.
+            var attemptsSeen = Volatile.Read(ref _renewalAttempts);
+
+            await _renewalLock.WaitAsync(cancel).ConfigureAwait(false);
+            try
+            {
+                // A failure is shared as well. Otherwise every waiting request would go through
+                // the same failing sign-in, one after the other.
+                if (_renewalAttempts != attemptsSeen)
+                {
+                    return _renewalSucceeded;
+                }
+
+                var response = await RefreshAuthenticationAsync(cancel).ConfigureAwait(false);
+
+                _renewalSucceeded = response.Success;
+                _renewalAttempts++;
+
+                return _renewalSucceeded;
+            }
+            finally
+            {
+                _renewalLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Signs in again with the stored username and password against the current site's content
-        /// URL. A failed sign-in clears the token, so later requests go out without one. The full
-        /// response is returned even though the Reauthenticate handler ignores it.
+        /// URL. A failed sign-in leaves the token as it was. Called with the renewal lock held.
         /// </summary>
         private async Task<IResult<SignInResponse>> RefreshAuthenticationAsync(CancellationToken cancel)
         {
@@ -343,11 +418,9 @@
             if (response.Success)
             {
                 // The new token replaces the old one for every endpoint that shares this client.
+                // After a failure the old one stays, because a request can also be refused for
+                // lack of permission while the session itself is still good.
                 _httpClient.SetToken(response.Data.Credentials.Token);
-            }
-            else
-            {
-                _httpClient.SetToken(null);
             }
 
             return response;
